Waiting for a Hyper-V job can hang a backup or restore indefinitely. When a provider method returns Started, the helper that waits for its job polls until the job leaves the starting or running state, with no upper bound. A job that stalls on the host therefore blocks the whole operation. Callers need to be able to say how long they are willing to wait. When that time runs out, the wait should report "not completed" and record why in the log. Existing callers that pass no limit must keep waiting exactly as they do today.

JobCompleted reads the job path from the Job out parameter and builds a ManagementObject for it. It then loops while JobState is JobStarting (3) or JobRunning (4), sleeping 1000 ms and re-reading the job each time. Any state other than JobCompletedState (7) is logged with ErrorCode and ErrorDescription and returns false. The loop has no exit other than a state change. A job stuck in state 4, for example a disk merge or export that never finishes on the host, keeps the calling thread in that loop forever.

This is specific to what the helper is for. Every caller that starts a VM, image or switch operation goes through it: the virtual system service, the image management service, the recovery path. None of them can guard against a hung job themselves, because they never see the polling loop. The limit belongs here.

I will keep the existing two-argument JobCompleted and have it delegate to a new overload that also takes timeoutMilliseconds. The two-argument form passes Timeout.Infinite, so current callers behave exactly as before. I chose an int of milliseconds with Timeout.Infinite rather than a TimeSpan. Thread.Sleep already takes milliseconds here, and Timeout.Infinite comes from System.Threading, which the helper already imports. That avoids depending on newer framework members for an infinite TimeSpan. A negative value other than Timeout.Infinite is meaningless, so it throws ArgumentOutOfRangeException. That exception needs `using System;`. A Stopwatch from System.Diagnostics measures elapsed time without being affected by wall-clock changes.

Inside the loop, the state check still comes first. The timeout is tested only while the job is still starting or running. So a job that reaches state 7 right at the deadline still counts as completed. When the deadline has passed, the helper writes a line through HVBLog with the limit and the current JobState, then returns false. This is the same answer callers already act on for a failed job, so their failure paths apply unchanged. The job itself is left running on the host. I do not try to terminate it, because requesting a state change on the job is a separate decision with its own risks. The doc comment says the job is left running, so callers do not assume it was cancelled.

The fixed Thread.Sleep(1000) would let the wait overshoot a short limit by up to a second. I will move the 1000 into a JobPollInterval constant. With a limit, each sleep is the smaller of that interval and the time remaining. Without a limit it is always the full interval, which matches today's cadence.

Two examples. A job that runs for 45 seconds and then completes, waited on with a limit of 30000: today the helper returns true after about 45 seconds. With the new overload it logs a timeout at roughly 30 seconds and returns false. The same job waited on through the two-argument form still returns true after about 45 seconds, since the limit is Timeout.Infinite and the timeout branch never fires. A limit of 0 on a job that is still running returns false after a single read, without sleeping. A limit of 0 on a job already in state 7 returns true.

The existing summary on JobCompleted stays accurate for the two-argument form. I will add a note that it waits as long as the job runs. The new overload gets its own summary describing the limit and the left-running behaviour. No caller needs to change. VMManager, VirtualMachine, VMDiskService and VMRecover all call the two-argument form, and it keeps its signature and result.

A test should pin down four things. First, the two-argument form still waits through a long job and returns its real outcome. Second, a finite limit returns false once it is exceeded while the job is in state 3 or 4. Third, a job completing before the limit returns true. Fourth, a negative limit other than -1 throws ArgumentOutOfRangeException before anything is read from outParams.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Management;
 using System.Threading;
 
@@ -12,6 +14,9 @@
         private const ushort JobStarting = 3;
         private const ushort JobRunning = 4;
         private const ushort JobCompletedState = 7;
+
+        // Milliseconds between two reads of a job's state.
+        private const int JobPollInterval = 1000;
 
         /// <summary>
         /// The first instance of a service class, such as Msvm_VirtualSystemManagementService, or
@@ -48,15 +53,43 @@
 
         /// <summary>
         /// Waits for the job named in the Job out parameter of a method that returned Started, and
-        /// tells whether it completed.
+        /// tells whether it completed. Waits as long as the job runs.
         /// </summary>
         public static bool JobCompleted(ManagementBaseObject outParams, ManagementScope scope)
         {
+            return JobCompleted(outParams, scope, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most timeoutMilliseconds (without limit for Timeout.Infinite) for the job named in
+        /// the Job out parameter of a method that returned Started, and tells whether it completed.
+        /// A job still starting or running when the time is up counts as not completed; it is left
+        /// running on the host.
+        /// </summary>
+        public static bool JobCompleted(ManagementBaseObject outParams, ManagementScope scope, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             string jobPath = (string)outParams["Job"];
             ManagementObject job = new ManagementObject(jobPath);
+            Stopwatch waited = Stopwatch.StartNew();
             while ((ushort)job["JobState"] == JobStarting || (ushort)job["JobState"] == JobRunning)
             {
-                Thread.Sleep(1000);
+                int sleep = JobPollInterval;
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    long remaining = timeoutMilliseconds - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        HVBLog.WriteLine(string.Format("Job timed out after {0} ms, JobState:{1}", timeoutMilliseconds, job["JobState"]));
+                        return false;
+                    }
+                    sleep = (int)Math.Min(JobPollInterval, remaining);
+                }
+                Thread.Sleep(sleep);
                 job = new ManagementObject(jobPath);
             }
 
